The test setup hands back the id of the closed alert that most tests compare against simply because it is the last row inserted. A comment warns that the closed Overcurrent alert must stay last, so reordering or adding a row silently points the tests at the wrong record. The permission names and the service and contributor lookups are also repeated as literals across the tests. Make the setup pick out the closed alert by what it is rather than by where it sits, and give the repeated names a single definition, without loosening any assertion.

Today `ArrangeAsync` inserts one client and six alert rows from a tuple array. It keeps overwriting a `last` variable inside the loop and returns `last.Id` as the `Closed` half of its result. The comment above the loop admits the coupling: the closed Overcurrent alert must stay last in the table. Nothing in the code enforces that.

Take a concrete case. If someone moved `(a.Id, Overcurrent, 2, Today, true)` ahead of the 1999 row, `last` would become the 1999 Leakage alert. The first test would then find that the single Overcurrent item's id does not match and fail with a confusing message. The second test is worse. It would close and reread the 1999 record, and its `CloseAsync` and `GetAsync` checks would still pass while testing a different record than the comments describe. Appending a seventh row would break things the same way. That is the real weakness.

The fix is to choose the closed alert by its own values. Among the six rows exactly one is both closed and begins `Today`. The 1999 row is also closed, but its begin time is 1 January 1999. The other rows with `Today` as begin time are open. So inside the loop I keep the inserted record and, when the row's `closed` flag is set and its `time` equals `Today`, I add that record's id to a small list. After the loop I return `closedIds.Single()`.

`Single` also guards the setup itself. If a later row adds a second closed alert for today, the setup throws instead of quietly choosing one. The loop variables come straight from the array, so the check does not depend on what the repository does to the entity's `BeginTime` on insert.

I thought about filtering the inserted entities on `IsClosed` and `BeginTime` instead. That would also work if the repository hands back the same instance, but it leans on behaviour outside this file. Matching on the tuple values is plainly safe.

There is one edge case to check. On the 1st of a month, `Today.AddDays(1 - Today.Day)` equals `Today`, so the first-of-month Overvoltage row also begins today. That row is open, though, so the filter still matches only the closed Overcurrent alert, and `Single` holds on every day. For example, on the 1st the rows that begin today are Leakage (open), Overcurrent for the unknown client (open), Overvoltage (open) and Overcurrent for client A (closed). Only the last one passes. On the 15th the Overvoltage row begins on the 1st and is never a candidate. Either way the returned id is the same record the old code returned while the order held.

While in the setup, I also resolve `IElectricAlertRecordRepository` once before the loop instead of six times inside it. This is the same lookup, done once. The old comment about the row having to stay last becomes false, so it goes. In its place a short note says the closed alert is found by its values and the rows may be listed in any order.

The second duplication is the permission strings. "Electric.ElectricAlertRecord" appears as a literal in three places: two `AssertRefusedWithout` calls and one `Revoke` call. "Electric.ElectricAlertRecord.ViewAlert" appears twice. A typo in any one of them would make its test check the wrong permission. Because the child name is the parent name plus ".ViewAlert", I define `AlertPermission` and build `ViewAlertPermission` from it. The values stay exactly the same, so every revoke and refusal check exercises the same permission as before.

The third duplication is service resolution. `Resolve<ElectricAlertRecordAppService>()` is written out four times, twice inline in the first test and once in each of the next two tests. `Resolve<ElectricMessageNumberAppServiceContributor>()` appears twice in the badge test. I add expression-bodied `Service` and `Contributor` properties. As properties they still resolve on every access, so the first test's second `GetListAsync`, the one made after the revoke, goes through a fresh resolution just as it does today. Caching an instance in a field might have changed that, so I avoid it.

The tests that hold a `service` local keep it and take it from `Service`. That keeps their many calls short and leaves the lambdas passed to `AssertRefusedWithout` readable.

The remaining tests change only in the names they use. The first still reads the single filtered item before revoking `ViewAlertPermission`, then checks the id and "Meter A", then checks that only the 1999 alert remains. The second still closes, counts, revokes and checks that every call is refused without `AlertPermission`. The cache test and the badge test keep their exact assertions. No assertion is dropped or loosened. The setup is in fact slightly stricter, since it now fails loudly if the data gains a second closed alert for today.

The settings-cache test uses neither the permissions nor the services, so it stays as it is. The comment in the first test ("Only the closed alert of client A matches") and the one in the second ("The record is already closed") remain true, because `closed` still names the same record. I checked the remaining comments against the new lines and none of them becomes false.

@@ -14,6 +14,20 @@
     /// </summary>
     private readonly int _todayCount = Today.Day == 1 ? 4 : 3;
 
+    /// <summary>
+    /// The parent alert permission; the service calls below are refused without it.
+    /// </summary>
+    private const string AlertPermission = "Electric.ElectricAlertRecord";
+
+    /// <summary>
+    /// The child permission that the lists need to show recent alerts.
+    /// </summary>
+    private const string ViewAlertPermission = AlertPermission + ".ViewAlert";
+
+    private ElectricAlertRecordAppService Service => Resolve<ElectricAlertRecordAppService>();
+
+    private ElectricMessageNumberAppServiceContributor Contributor => Resolve<ElectricMessageNumberAppServiceContributor>();
+
     private async Task<(Guid A, Guid Closed)> ArrangeAsync()
     {
         var a = await Resolve<IElectricClientRepository>().InsertAsync(new() { Name = "Meter A", DeviceNo = "M-1" });
@@ -24,14 +38,19 @@
             (a.Id, Leakage, 1, Today, false), (Guid.NewGuid(), Overcurrent, 2, Today, false), (a.Id, Overvoltage, 3, Today.AddDays(1 - Today.Day), false),
             (a.Id, Leakage, 1, Today.AddYears(-1), false), (a.Id, Leakage, 1, new DateTime(1999, 1, 1), true), (a.Id, Overcurrent, 2, Today, true)
         };
-        // The returned Closed id is the last row inserted, so the closed Overcurrent alert must
-        // stay last in the table.
-        var last = default(ElectricAlertRecord);
+        // The returned Closed id is the one row that is closed and begins today, found by its
+        // values, so the rows may be listed in any order.
+        var repository = Resolve<IElectricAlertRecordRepository>();
+        var closedIds = new List<Guid>();
         foreach (var (clientId, type, level, time, closed) in alerts)
         {
-            last = await Resolve<IElectricAlertRecordRepository>().InsertAsync(new() { ClientId = clientId, AlertType = type, AlertLevel = level, BeginTime = time, IsClosed = closed });
+            var record = await repository.InsertAsync(new() { ClientId = clientId, AlertType = type, AlertLevel = level, BeginTime = time, IsClosed = closed });
+            if (closed && time == Today)
+            {
+                closedIds.Add(record.Id);
+            }
         }
-        return (a.Id, last.Id);
+        return (a.Id, closedIds.Single());
     }
 
     [Fact]
@@ -41,21 +60,21 @@
 
         // Only the closed alert of client A matches; the other Overcurrent alert today belongs to
         // a client that does not exist.
-        var item = (await Resolve<ElectricAlertRecordAppService>().GetListAsync(new() { BeginDate = Today, EndDate = Today.AddDays(1), AlertType = Overcurrent, ClientId = a })).Items.Single();
-        Revoke("Electric.ElectricAlertRecord.ViewAlert");
+        var item = (await Service.GetListAsync(new() { BeginDate = Today, EndDate = Today.AddDays(1), AlertType = Overcurrent, ClientId = a })).Items.Single();
+        Revoke(ViewAlertPermission);
 
         // The item was read before the revoke, so it still carries the name looked up from client
         // A.
         Assert.Equal((closed, "Meter A"), (item.Id, item.ClientName));
         // With ViewAlert revoked, the only one of the six still listed is the closed 1999 alert.
-        Assert.Equal(1999, (await Resolve<ElectricAlertRecordAppService>().GetListAsync(new())).Items.Single().BeginTime.Year);
+        Assert.Equal(1999, (await Service.GetListAsync(new())).Items.Single().BeginTime.Year);
     }
 
     [Fact]
     public async Task Closing_today_lists_reports_and_counts_check_their_policies()
     {
         var (_, closed) = await ArrangeAsync();
-        var service = Resolve<ElectricAlertRecordAppService>();
+        var service = Service;
 
         // The record is already closed; the call still stores the closer and content given.
         var result = await service.CloseAsync(closed, true, Guid.NewGuid(), "Ann", Today, "Fixed");
@@ -73,19 +92,19 @@
         // Month is 4 on any day: today's three plus the first-of-month alert, which is one of
         // today's on the 1st. All is the full six.
         Assert.Equal((_todayCount, 4, 6, 6), (count.Today, count.Month, count.All, await service.GetAlertCountAsync()));
-        Revoke("Electric.ElectricAlertRecord.ViewAlert");
+        Revoke(ViewAlertPermission);
         // Without ViewAlert these lists are empty, not refused.
         Assert.Empty(await service.GetTodayListAsync());
         Assert.Empty(await service.GetAllListAsync());
         // Revoking the parent permission must make every call throw, including the close.
-        await AssertRefusedWithout("Electric.ElectricAlertRecord", () => service.CloseAsync(closed, false, null, null, null, null), service.GetTodayListAsync,
+        await AssertRefusedWithout(AlertPermission, () => service.CloseAsync(closed, false, null, null, null, null), service.GetTodayListAsync,
             service.GetAllListAsync, service.GetAlertTypeReportListAsync, service.GetAlertLevelReportListAsync, service.GetCountAsync, service.GetAlertCountAsync);
     }
 
     [Fact]
     public async Task The_cached_alert_comes_back_for_its_client_and_type_only()
     {
-        var service = Resolve<ElectricAlertRecordAppService>();
+        var service = Service;
         var client = Guid.NewGuid();
 
         // The cache key combines client and alert type, so the same client under another type
@@ -94,7 +113,7 @@
 
         Assert.Equal(2, (await service.GetCacheAsync(client, Leakage)).AlertLevel);
         Assert.Null(await service.GetCacheAsync(client, Overcurrent));
-        await AssertRefusedWithout("Electric.ElectricAlertRecord", () => service.SetCacheAsync(client, Overcurrent, new()), () => service.GetCacheAsync(client, Leakage));
+        await AssertRefusedWithout(AlertPermission, () => service.SetCacheAsync(client, Overcurrent, new()), () => service.GetCacheAsync(client, Leakage));
     }
 
     [Fact]
@@ -112,13 +131,13 @@
     {
         await ArrangeAsync();
 
-        var info = await Resolve<ElectricMessageNumberAppServiceContributor>().GetInfoAsync();
-        Revoke("Electric.ElectricAlertRecord");
+        var info = await Contributor.GetInfoAsync();
+        Revoke(AlertPermission);
 
         // Four of the six alerts are open: the two from 1999 and today's closed Overcurrent are
         // left out. The info was read before the revoke.
         Assert.Equal(("Electric", "Electric", 4), (info.Key, info.Name, info.Count));
         // Without the alert permission the contributor gives null rather than throwing.
-        Assert.Null(await Resolve<ElectricMessageNumberAppServiceContributor>().GetInfoAsync());
+        Assert.Null(await Contributor.GetInfoAsync());
     }
 }
